The date format dialogue always shows the same localised title, whichever timescale it was opened for. A page that opens it for several timescales in turn gives the user nothing in the title bar to say which one is being formatted, so it is easy to change the wrong one. Let the caller supply a display name for the timescale through a TimescaleCaption property, and show that name after the localised title. Setting a new name should replace the old one, and clearing it should bring back the plain title. Callers that supply no name must see the title they see today.

The constructor assigns this.Text once, from the DATE_FORMAT_DIALOGUE_TITLE entry in StringCache, and fills lblBlurb from a second fixed entry. Neither assignment depends on what the dialogue is being opened for. The DateFormatConsumer property does receive that information, and its summary even describes it as the timescale for which to set the date format. However, its setter only stores the value in mDateFormatConsumer and passes it to usrDateFormat.Consumer. Nothing in that path reaches the title.

This matters because the dialogue is shared. TimescaleFormatRowsPage creates it, sets DateFormatConsumer from a parameter, hands over the current format and prefix, and writes the results back under that same consumer. The same window therefore stands in for whichever consumer the page passes. The user probably arrives from one of several similar rows, and once the dialogue is up the title no longer says which row that was.

The tempting shortcut is to build the name inside the DateFormatConsumer setter, since the value is already there. I decide against it. All this class has is an enum value, and calling ToString on it would put a programmer's identifier such as DateTime in front of the user, in English whatever the language of the rest of the window. A proper mapping would need one localised string per consumer, and I don't know that StringCache holds suitable ones. The caller probably already has a readable label for the row it is opening from, so it is the better source of the name.

So I add an optional string property, TimescaleCaption, backed by mTimescaleCaption. It stays separate from DateFormatConsumer: setting one has no effect on the other, and the order in which a caller sets them does not matter. The consumer keeps driving the control, and the caption is purely something to display. The getter returns exactly what was set, including null.

The title is composed in one private method, ShowTimescaleInTitle, which both the constructor and the new setter call. It starts from the localised entry every time and appends the caption only when there is one. The alternative is to append to the current this.Text in the setter, but that goes wrong on the second assignment, because the names would pile up. Starting afresh also means clearing the caption needs no special handling. The method is private and reads only a field that is null during construction, so calling it from the constructor is safe.

Suppose the localised title is "Date Format". Today the window reads "Date Format" for every consumer, and the caller's only way to change that is to overwrite the form's Text itself. With the new property, a caption of "Major scale" gives "Date Format - Major scale". Setting "Minor scale" afterwards gives "Date Format - Minor scale", with no trace of the first name. Setting null or an empty string then gives "Date Format" again.

Existing callers need no change. TimescaleFormatRowsPage does not set a caption, so the field stays null, the condition in ShowTimescaleInTitle is false, and the form gets the same StringCache entry it gets now. One consequence is worth knowing: a caller that assigns Text directly and then sets the caption loses its own text, because the title is rebuilt from the localised entry. That only affects code that starts using the new property, and it is what makes repeated assignment predictable.

The caption is shown as given. A title bar does not interpret an ampersand as a mnemonic, so a caller that passes a label's raw text could end up with a stray marker in the title. I don't strip it here, because an ampersand may be a genuine part of a name and this class cannot tell the two apart. The property's summary states the expectation instead: already localised, and no mnemonic marker. Null and empty both mean no caption, and a string of spaces is simply displayed. The separator is a plain spaced hyphen, which contains no words to translate, so I keep it as a constant in the class.

The comment at the top of the file says the title is set at construction. That would be only half true once a caller can extend it later, so I reword it to mention the caption and what happens when it is left unset. The blurb keeps its fixed localised text. It is general guidance about the dialogue, and inserting a name into a translated sentence would require a different resource string.

A test can construct the dialogue without showing it and read Text. It should pin down that a new instance has exactly the localised title and a null TimescaleCaption, that a caption appears after the title and the separator, that a second caption replaces the first, and that null and empty each restore the plain title. It should also check that setting DateFormatConsumer before or after the caption leaves the title alone. Having the rows page pass its own row names is a natural follow-up, but that belongs in the page and depends on which labels it holds.

@@ -1,6 +1,8 @@
 /*
  * Shows a single-page dialogue around a DateFormatControl, with a localised title and blurb set at
- * construction. DateFormatConsumer keeps its own copy and also passes the value to the control.
+ * construction. A caller can set TimescaleCaption to have the title also name the timescale being
+ * formatted; left unset, the title is the localised text alone.
+ * DateFormatConsumer keeps its own copy and also passes the value to the control.
  * DateFormat and DatePrefix store nothing and read or write the control directly, so reading them
  * after the dialogue closes returns the user's choice.
  */
@@ -29,6 +31,15 @@
 		/// Consumer to DateTime, so the getter can differ from the control until then.
 		/// </summary>
 		private eDateFormatConsumer mDateFormatConsumer;
+		/// <summary>
+		/// The caller's name for the timescale, shown in the title. Null or empty means that the title
+		/// is the localised text alone.
+		/// </summary>
+		private string mTimescaleCaption;
+		/// <summary>
+		/// Stands between the localised title and the timescale's caption.
+		/// </summary>
+		private const string TITLE_SEPARATOR = " - ";
 
 		/// <summary>
 		/// Constructor for the objects.
@@ -39,7 +50,7 @@
 			//
 			InitializeComponent();
 
-			this.Text = StringCache.Instance[SingleTalraBexStringConstantsAlphabetical.DATE_FORMAT_DIALOGUE_TITLE];
+			ShowTimescaleInTitle();
 			lblBlurb.Text = StringCache.Instance[SingleTalraBexStringConstantsAlphabetical.DATE_FORMAT_DIALOGUE_BLURB];
 		}
 
@@ -55,6 +66,20 @@
 			base.Dispose( disposing );
 		}
 
+
+		/// <summary>
+		/// Sets the dialogue's title to the localised text, followed by the timescale's caption when
+		/// there is one. Always starts from the localised text, so captions never accumulate.
+		/// </summary>
+		private void ShowTimescaleInTitle() {
+			string lTitle = StringCache.Instance[SingleTalraBexStringConstantsAlphabetical.DATE_FORMAT_DIALOGUE_TITLE];
+
+			if( !string.IsNullOrEmpty(mTimescaleCaption) ) {
+				lTitle = lTitle + TITLE_SEPARATOR + mTimescaleCaption;
+			}
+
+			this.Text = lTitle;
+		}
 
 		#region Visual Designer code for this control
 		private void InitializeComponent() {
@@ -141,6 +166,26 @@
 		}
 
 		/// <summary>
+		/// Gets/Sets the name of the timescale being formatted, shown after the dialogue's title.
+		/// The text is displayed exactly as given, so it should already be localised and hold no
+		/// mnemonic marker. Null (the default) or empty leaves the localised title on its own.
+		/// </summary>
+		/// <remarks>
+		/// For display only: it is independent of DateFormatConsumer, and the two can be set in
+		/// either order.
+		/// </remarks>
+		public string TimescaleCaption {
+			get {
+				return mTimescaleCaption;
+			}
+			set {
+				mTimescaleCaption = value;
+				// Rebuilds the whole title, so a new caption replaces the previous one.
+				ShowTimescaleInTitle();
+			}
+		}
+
+		/// <summary>
 		/// Get/Set the selected date format
 		/// </summary>
 		public TalraBexDateFormat DateFormat {
